Make the account flow run in order and come to a definite end. On first launch we send create and login together, so the login can reach the server before the account exists, or be repeated for nothing. The first-launch flag is cleared before any answer arrives, and create and login can trigger each other forever.

Send one request at a time: log in once the account is confirmed, whether new or already registered. Stop if creation fails, and start with creation again next launch. Limit repeated creation within one check, and let game code learn whether the flow succeeded or failed.

On a first launch FirstCheck clears the FirstLogin flag, sends the create request and then sends the login request right behind it. Nothing ties the login to the outcome of the create. The two answers then arrive in whichever order the network and server produce, and each callback makes its own decision about what to send next. That is the root of most of the awkwardness here: one logical flow is really two chains that start together and do not know about each other.

Take a new player whose create is answered with Success. Today the create callback sends a second login, while the first one is already under way. If the first login is processed after the create, it also returns Success and the whole set of user data is applied twice. If it is processed before, it returns NotFindUser, which sends a second create, which most likely comes back as AlreadyUser and stops there. So a perfectly healthy first launch costs three or four requests. With the new flow the same player causes one create, then one login, and then a single report of success.

The flag has its own problem. It goes to 0 before either request is sent, so it records that a launch was attempted, not that an account exists. If the create is answered with Fail, the next launch starts with a login anyway and depends on the NotFindUser branch to recover. I want the flag to mean that the server confirmed the account, so I clear it in the create callback, for Success and AlreadyUser only. The key and its values of 1 and 0 stay as they are, so a device that already stores 0 still starts with a login.

The cycle is the more serious weakness. A login that gets NotFindUser sends a create, and a create that gets Success sends a login, with no count anywhere. Suppose the flag is 0 and the server keeps answering NotFindUser to logins and Success to creates: the present code keeps sending requests for as long as that lasts. With an allowance of two creates, the same answers give login, create, login, create, login, and then the flow ends as failed. On a first launch they give create, login, create, login and the same ending.

I choose two rather than one because a login may briefly fail to find an account that was only just created, and one more round gives it a fair chance. The allowance is checked in one helper that both FirstCheck and the NotFindUser branch go through, so no route to a create bypasses it. FirstCheck resets the count, which means a later check is never punished for an earlier one.

AlreadyUser has to change along with the ordering. At present it ends quietly, and that is only reasonable because FirstCheck has already sent a login of its own. Once that parallel login is gone, stopping there would leave a returning player on a fresh install without any data. Treating it like Success fits its meaning, since in both cases the account exists and the next useful step is to load it.

An alternative the code suggests is to always start with a login and let NotFindUser trigger the create. That would make the flag pointless, but it guarantees a wasted login for every new player and relies entirely on the not-found answer. Starting with the create while the account is unconfirmed keeps the intent of the present branch. The cost is that a create answered with Fail now ends the launch, where today the parallel login might still have succeeded. I accept that, because the flag stays at 1, and if the account was in fact created the next launch gets AlreadyUser and goes on to log in.

Once the flow has a real end, that end should be observable. Today a Fail in either callback just breaks, and nothing tells the game whether user data is in place. I add an event, LoginFinished, carrying a bool: true after the login data and items have been applied, false when a request fails or the create allowance runs out. Any response code without its own branch also counts as failure, so an unexpected answer cannot leave a listener waiting. Since the manager is a singleton, listeners that go away should unsubscribe.

FirstCheck is called both from the host session and from a sign-in manager, so two checks may overlap. I considered ignoring a check while another is running, but the later one may follow a change of account, and a request that never calls back would then block every further check. Each check therefore starts its own chain. They share the count, so an overlapping check can reset or use up part of the other's allowance; the total still stays finite, because every FirstCheck grants at most two more creates.

The event covers answers, not silence. If a request never invokes its callback, nothing is raised, and whether the protocol classes always report a timeout as Fail still has to be checked. An exception while the login data is being applied would likewise prevent the success report, which is right in the sense that success must not be claimed for half-applied data. Both callbacks keep their names and signatures, and FirstCheck still takes no arguments, so existing calls compile as before.

Tests should pin the sequence of requests rather than just the final state. A first launch with Success answers should give exactly one create and one login, in that order, with the flag at 0 and one true report. AlreadyUser should behave the same way. A create answered with Fail should leave the flag at 1, send no login and report false. The endless not-found case should stop after two creates with a single false report, and a new FirstCheck after it should be able to send creates again.

@@ -1,8 +1,9 @@
 /*
- * Drives the account flow against the server. FirstCheck sends create and login requests on the
- * first launch, and only login after that. A successful create triggers another login, and a login
- * that finds no user triggers a create, so the two callbacks can cycle while the server answers
- * that way. A successful login copies the id, nickname, balance, cross-promotion, localization,
+ * Drives the account flow against the server, one request at a time. FirstCheck starts with a
+ * create until an account is confirmed, and with a login after that. A confirmed account is
+ * followed by a login, and a login that finds no user triggers a create, up to MaxCreateRequests
+ * for each FirstCheck. LoginFinished reports how the flow ended.
+ * A successful login copies the id, nickname, balance, cross-promotion, localization,
  * coins and items into the local managers, and takes the coin count only when the server's amount
  * is larger.
  */
@@ -16,21 +17,26 @@
     {
         protected LoginManager() { }
 
+        // 한 번의 FirstCheck에서 허용되는 회원가입 요청 횟수
+        private const int MaxCreateRequests = 2;
+
+        private int createRequestCount = 0;
+
+        // 로그인 흐름 종료 알림 (true: 유저 데이터 적용 완료, false: 실패)
+        public event System.Action<bool> LoginFinished;
+
         // 가장 먼저 체크 시작
         public void FirstCheck()
         {
-            // The flag defaults to 1 and is cleared before the requests go out, so later launches
-            // only log in even if these requests fail.
+            createRequestCount = 0;
+
+            // The flag defaults to 1 and is cleared only once the server confirms the account, so a
+            // launch whose create fails is followed by one that starts with a create again.
             int firstLogin = PlayerPrefs.GetInt("FirstLogin", 1);
             if (firstLogin == 1)
             {
-                PlayerPrefs.SetInt("FirstLogin", 0);
-                
-                // 회원가입
-                Protocol_Create.Request(Protocol_Create_Complete);
-
-                // 로그인
-                Protocol_Login.Request(Protocol_Login_Complete);
+                // 회원가입 (로그인은 회원가입 응답 이후에 진행)
+                RequestCreate();
             }
             else
             {
@@ -39,22 +45,35 @@
             }
         }
 
+        // 회원가입 요청 (허용 횟수를 넘으면 실패로 종료)
+        private void RequestCreate()
+        {
+            if (createRequestCount >= MaxCreateRequests)
+            {
+                LoginFinished?.Invoke(false);
+                return;
+            }
+
+            createRequestCount++;
+            Protocol_Create.Request(Protocol_Create_Complete);
+        }
+
         // 회원가입 완료
         public void Protocol_Create_Complete(ResponseCode rCode, string rDataStr)
         {
             switch (rCode)
             {
-                // A created account is followed by a login so the new user's data gets loaded.
+                // Both answers confirm that the account exists, so the first-launch flag is cleared
+                // and a login follows to load the user's data.
                 case ResponseCode.Success:
+                case ResponseCode.AlreadyUser:
                     // 정상
+                    PlayerPrefs.SetInt("FirstLogin", 0);
                     Protocol_Login.Request(Protocol_Login_Complete);
                     break;
-                // AlreadyUser ends here without a login; on first launch FirstCheck has already
-                // sent one.
-                case ResponseCode.AlreadyUser:
-                    // 정상
-                    break;
                 case ResponseCode.Fail:
+                default:
+                    LoginFinished?.Invoke(false);
                     break;
             }
         }
@@ -94,14 +113,19 @@
                             Singleton<LocalDataManager>.Instance.UpdateItem(itemData);
                         }
                     }
+
+                    // 모든 데이터 적용 후 종료 알림
+                    LoginFinished?.Invoke(true);
                     break;
-                // With no account found, one is created, and that callback's Success case logs in
-                // again.
+                // With no account found, one is created, and that callback logs in again.
+                // RequestCreate ends the flow instead once the allowed creates are used up.
                 case ResponseCode.NotFindUser:
                     // 회원가입
-                    Protocol_Create.Request(Protocol_Create_Complete);
+                    RequestCreate();
                     break;
                 case ResponseCode.Fail:
+                default:
+                    LoginFinished?.Invoke(false);
                     break;
             }
         }
